A digital pattern instrument gets its channels only once, in the constructor. After that nothing on the instrument can add more numbered channels. The name-only constructor gives an instrument with no channel group and no channels, and there is no supported way to give it channels later.

Callers need to be able to append channels to an existing instrument. New ids should carry on from the last one, "0", "1", "2" and so on, with no gaps or repeats. The channels should join the single instrument-level channel group, which is created if the instrument has none yet. A negative count should be rejected. Construction must behave exactly as it does today.

Today the numbering of digital pattern channels lives entirely inside the full constructor. It calls `CreateAndAddChannelGroup`, sets `GroupName`, then loops from 0 to `numberOfChannels - 1`. Each pass creates a channel whose id is the loop index formatted with the invariant culture, builds it with the local `channelGroup`, and passes it to `AddChannel`. The group and the loop index exist only inside that constructor. Once it returns, the instrument has no memory of which group its channels belong to or what id comes next.

That is the gap. The name-only constructor says outright that it produces an instrument with no channel group and no channels, so such an instrument is meant to be filled in later. `CreateAndAddChannelGroup` is public, so a caller can supply the group. But the channels themselves would have to be built by hand, re-deriving the "0", "1", "2" scheme and the invariant-culture formatting. Growing an instrument that was built with channels has the same problem, and it is worse there: the caller has to know the current count to avoid reusing "0".

I want the instrument to own both pieces of state. One private field, `_channelGroup`, holds the instrument-level group. A second, `_nextChannelIndex`, counts the numbered channels added so far, which is also the id the next one receives. `CreateAndAddChannelGroup` records the group it creates, so a group made by the constructor or by an outside caller is the one later channels attach to. A public `AddChannels(numberOfChannels, objectCreator)` then appends channels. If no group has been recorded yet, it creates one through `CreateAndAddChannelGroup` first.

One alternative the code suggests is to make the loop itself public and have the constructor call it. But the public entry point should reject a negative count with an `ArgumentOutOfRangeException`, and the constructor has never done that: a negative `numberOfChannels` simply makes the loop run zero times. To keep construction identical, I split the work in two. A private `AddNumberedChannels` holds the loop and uses `_nextChannelIndex` for ids. The constructor calls it directly with the group it just created, and the public method validates first. Another option is to have callers pass a starting index. I reject that because it pushes the bookkeeping back onto them, and that bookkeeping is exactly what produces duplicate ids.

The order inside the constructor does not change. The group is still created before `GroupName` is set and before any channel exists, so the doc comment about that order remains true. The comment about ids "0" through numberOfChannels-1 also still holds for construction, because `_nextChannelIndex` starts at 0 on a fresh instance. `ArgumentOutOfRangeException` needs `System`, so I add that import. The name-only constructor's summary should say that channels can be added later through `AddChannels`. It must also still say that `GroupName` stays null, because nothing here sets it.

For edge cases: zero appends nothing and still creates the group if it is missing. That seems right, because the caller has asked for the instrument to be set up for channels. In the helper, the counter is incremented only after `AddChannel` returns. If channel creation or `AddChannel` throws, the next attempt reuses the same id instead of leaving a hole. If `CreateAndAddChannelGroup` is called twice, the instrument still gets a second group exactly as before, and later channels attach to the most recent one; I document that rather than change it. Channels that reach `AddChannel` by some route other than these two paths are not counted. Whether `AddChannel` rejects a duplicate id in that case still has to be checked in the base class.

Two examples show the difference. Construct with 2 channels, then call `AddChannels(3, creator)`. Today there is no such call, and appending by hand would need the caller to know to start at "2". With the change, the instrument ends with ids "0" through "4", all in the one group whose type is `TypeIdName` and whose id is the empty `ChannelGroupId`. Now take the name-only constructor followed by `AddChannels(2, creator)`. The group is created on demand and the channels are "0" and "1". Constructing with -1 still yields a group and no channels, while `AddChannels(-1, creator)` throws.

Existing callers are unaffected. `DefaultObjectCreator.CreateNIDigitalPatternInstrument` still goes through the four-argument constructor and gets the same ids in the same group. The two public constants and `CreateAndAddChannelGroup`'s signature and return value do not change.

Tests should cover several cases. Constructing with 3 channels still gives "0", "1", "2" sharing one group. A later `AddChannels(2, ...)` continues with "3" and "4" in that same group, and no second group appears. The name-only instrument gets a group created by its first `AddChannels` call. A negative count throws and leaves the channel set untouched. A fake `IPinMapObjectCreator` that throws on one channel proves that a retry reuses that id.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using NationalInstruments.PinMapFramework.Properties;
@@ -34,6 +35,16 @@
         /// </summary>
         public string? OriginalGroupName { get; set; }
 
+        /// <summary>
+        /// The instrument-level channel group that numbered channels attach to, or null until one is created.
+        /// </summary>
+        private ChannelGroup? _channelGroup;
+
+        /// <summary>
+        /// The id the next numbered channel receives; equals the number of numbered channels added so far.
+        /// </summary>
+        private int _nextChannelIndex;
+
         internal NIDigitalPatternInstrument(string instrumentName, int numberOfChannels, string groupName)
             : this(instrumentName, numberOfChannels, groupName, new DefaultObjectCreator())
         {
@@ -52,15 +63,13 @@
 
             // Channel ids are "0" through numberOfChannels-1, e.g. 3 channels give "0", "1", "2";
             // zero gives none.
-            for (int i = 0; i < numberOfChannels; i++)
-            {
-                // Invariant culture keeps ids as plain digits regardless of the machine's locale.
-                AddChannel(objectCreator.CreateChannel(this, i.ToString(CultureInfo.InvariantCulture), channelGroup));
-            }
+            AddNumberedChannels(numberOfChannels, channelGroup, objectCreator);
         }
 
         /// <summary>
         /// Creates an instrument with no channel group, no channels and a null GroupName.
+        /// Channels can be added later with <see cref="AddChannels(int, IPinMapObjectCreator)"/>, which
+        /// creates the instrument-level channel group on first use.
         /// </summary>
         internal NIDigitalPatternInstrument(string instrumentName)
             : base(instrumentName)
@@ -69,6 +78,8 @@
 
         /// <summary>
         /// Method to create an instrument-level channel group for nidigital instruments.
+        /// Channels added later with <see cref="AddChannels(int, IPinMapObjectCreator)"/> attach to the most
+        /// recently created group.
         /// </summary>
         /// <param name="objectCreator"><see cref="IPinMapObjectCreator"/> instance to use for creation.</param>
         /// <returns>newly created instance of <see cref="ChannelGroup"/>.</returns>
@@ -76,7 +87,40 @@
         {
             var channelGroup = objectCreator.CreateChannelGroup(this, TypeIdName, ChannelGroupId);
             AddChannelGroup(channelGroup);
+            _channelGroup = channelGroup;
             return channelGroup;
+        }
+
+        /// <summary>
+        /// Appends numbered channels to the instrument, continuing from the last channel id.
+        /// </summary>
+        /// <remarks>
+        /// An instrument with channels "0" and "1" given 3 more ends with "0" through "4". If the instrument
+        /// has no channel group yet, the instrument-level group is created first.
+        /// </remarks>
+        /// <param name="numberOfChannels">How many channels to append; zero appends none.</param>
+        /// <param name="objectCreator"><see cref="IPinMapObjectCreator"/> instance to use for creation.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="numberOfChannels"/> is negative.</exception>
+        public void AddChannels(int numberOfChannels, IPinMapObjectCreator objectCreator)
+        {
+            if (numberOfChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfChannels));
+            }
+
+            var channelGroup = _channelGroup ?? CreateAndAddChannelGroup(objectCreator);
+            AddNumberedChannels(numberOfChannels, channelGroup, objectCreator);
+        }
+
+        private void AddNumberedChannels(int numberOfChannels, ChannelGroup channelGroup, IPinMapObjectCreator objectCreator)
+        {
+            for (int i = 0; i < numberOfChannels; i++)
+            {
+                // Invariant culture keeps ids as plain digits regardless of the machine's locale.
+                var channelId = _nextChannelIndex.ToString(CultureInfo.InvariantCulture);
+                AddChannel(objectCreator.CreateChannel(this, channelId, channelGroup));
+                _nextChannelIndex++;
+            }
         }
     }
 }
